The Create Contact Group activity always stores the new group in the mailbox's default Contacts folder. People who sort their contacts into subfolders have no way to put a group where it belongs and must move it by hand afterwards.

Let the workflow author optionally name a folder directly under Contacts as the destination. When the name is left unset or blank, the group must still go to the default Contacts folder. When no such subfolder exists, the activity should fail through its usual error handling with a message that gives the folder name, and should create neither a group nor a folder.

The activity builds a ContactGroup from the service in slot 0 of the connection array, fills in its members and calls Save with no argument. The comment above that call says what follows from it: the group lands in the mailbox's default Contacts folder. Nothing among the inputs lets the workflow author choose otherwise, so the destination is fixed by the code and not by the workflow.

The library already has what is needed. Save has an overload that takes a FolderId, and the service can search the folders below a well-known folder. What is missing is an input and a way to turn it into an id. I want that input to be a display name, because the group name and member list inputs are plain strings a person types or binds in the designer, and a raw Exchange folder id is long and opaque. The name refers to a direct child of Contacts, which keeps its meaning simple and avoids inventing a path separator that might itself occur in a folder name.

I considered saving to the default folder first and then moving the group. That takes an extra step after the group already exists, and a failed move would leave a stray group in the wrong place. Looking up the folder first and saving once is cleaner: if the lookup fails, Save is never reached and the mailbox is left as it was.

When the name matches nothing, I could create the folder or fall back to Contacts. Both hide typing mistakes. A workflow with "Supliers" instead of "Suppliers" would quietly grow a second folder, or drop its groups where nobody looks for them. Throwing is better, and because the lookup runs inside the existing try block, the exception takes the shared route: it is tracked through TrackData, and an exception is thrown onward only when StopOnError is Yes. The message carries the name as it was supplied, so the mistake is easy to spot.

Existing workflows matter most for compatibility. They know nothing of the new input, so it must not carry RequiredArgument the way Members does. The argument object itself may also be null in a workflow saved earlier. The runtime probably fills in unset arguments, but I do not want to depend on that here, so I check the property before calling Get. A null, empty or whitespace-only name then leads to the same parameterless Save as today.

Take a workflow with the new input unset and Members set to "a@example.com,b@example.com". Under the present lines the group gets two members and is saved to default Contacts; under the new lines the name comes out as null, the same parameterless Save runs, and no folder search is sent. Now suppose the author wants the group in a subfolder called "Suppliers". At present that cannot be expressed and the group goes to Contacts. With the new lines the search returns the id of "Suppliers" and Save receives it. If that folder does not exist, the search comes back empty and the activity reports that the Contacts subfolder "Suppliers" was not found.

The lookup needs the service as well as the group does, so I hold the cast result in a local variable and pass it to both. I keep the order in which the group is constructed before the folder is searched. If slot 0 is not an ExchangeService, the null therefore still reaches the ContactGroup constructor first, exactly as it does now, whether or not a subfolder is named. The comment on that cast has to be reworded to fit, and the header comment should mention the destination.

For the search I ask for a single result with only its id, since nothing else about the folder is used. One result is enough because Exchange probably does not allow two sibling folders with the same name. A FolderView searches only the immediate children by default, which matches the promise that the name is a direct subfolder. Whether the comparison ignores case is decided by the server, so I make no claim about it in the description.

The connection handling stays as it is. CloseConnection still runs only after a successful save, and a missing folder joins the other failures that jump to the catch block before it. The new property carries the same designer attributes as its neighbours, so it should appear in the property grid; whether the activity's own designer surface should also offer a field for it still has to be checked.

A test should pin down four cases against a mailbox: an unset name and a blank one both save to default Contacts, an existing subfolder receives the group and Contacts itself does not, and an unknown name leaves no group and no new folder behind. The last case is worth running with StopOnError both on and off, since only the first should raise an exception to the workflow.

@@ -1,6 +1,7 @@
 /*
  * Creates an Exchange contact group, also known as a distribution list, with a display name and
- * members taken from a comma-separated address list. The connection array comes from
+ * members taken from a comma-separated address list. The group is stored in the default Contacts
+ * folder, or in a named subfolder of it when one is given. The connection array comes from
  * HelperExchange.PersistanceConnectionCheck, and its slot 0 supplies the ExchangeService. After
  * the group is saved, the session value and the array are passed to
  * HelperExchange.CloseConnection. Errors follow the shared pattern: always tracked, rethrown only
@@ -63,6 +64,15 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Members { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Contacts Subfolder")]
+        [Description("Optional. The name of an existing folder directly under Contacts in which the contact group is stored. If left blank, the default Contacts folder is used.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ContactsSubfolder { get; set; }
+
         #endregion
 
 
@@ -82,9 +92,10 @@
                     //Connection
                     object[] exchangeConnection = HelperExchange.PersistanceConnectionCheck(session.Get(context));
 
-                    // If slot 0 is not an ExchangeService, the "as" cast passes null to the
-                    // ContactGroup constructor.
-                    ContactGroup contactGroup = new ContactGroup(exchangeConnection[0] as ExchangeService);
+                    // If slot 0 is not an ExchangeService, the "as" cast yields null, which is
+                    // passed to the ContactGroup constructor.
+                    ExchangeService service = exchangeConnection[0] as ExchangeService;
+                    ContactGroup contactGroup = new ContactGroup(service);
                     contactGroup.DisplayName = ContactGroupName.Get(context);
 
                     // A null Members value throws here and is handled by the catch block. Entries
@@ -94,9 +105,20 @@
                     {
                         contactGroup.Members.Add(new GroupMember(email));
                     }
-                    // Save is called with no folder argument, so EWS stores the group in the
-                    // mailbox's default Contacts folder.
-                    contactGroup.Save();
+                    // The subfolder is optional, and the argument itself may be null in workflows
+                    // that do not set it.
+                    String subfolderName = ContactsSubfolder == null ? null : ContactsSubfolder.Get(context);
+                    if (String.IsNullOrWhiteSpace(subfolderName))
+                    {
+                        // Save is called with no folder argument, so EWS stores the group in the
+                        // mailbox's default Contacts folder.
+                        contactGroup.Save();
+                    }
+                    else
+                    {
+                        // The lookup throws when the subfolder is missing, so nothing is saved then.
+                        contactGroup.Save(FindContactsSubfolder(service, subfolderName));
+                    }
                     // Closing runs only after a successful save, because any earlier exception
                     // jumps to the catch block.
                     HelperExchange.CloseConnection(session.Get(context), exchangeConnection);
@@ -120,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds a folder directly under the default Contacts folder by its display name
+        /// </summary>
+        private static FolderId FindContactsSubfolder(ExchangeService service, String folderName)
+        {
+            // Only the id of a single match is needed.
+            FolderView view = new FolderView(1);
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+
+            SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
+            FindFoldersResults results = service.FindFolders(WellKnownFolderName.Contacts, filter, view);
+
+            if (results.Folders.Count == 0)
+            {
+                throw new Exception("The Contacts subfolder \"" + folderName + "\" was not found.");
+            }
+
+            return results.Folders[0].Id;
+        }
+
         #endregion
     }
 }
